The favorites search document stores a product's category as four flat fields, one per level (CatId1 to CatId4). Whoever fills or reads them has to handle each level by hand. Nothing defines the rule that levels fill from the top down without gaps. A path longer than four levels has no defined behaviour, and there is no single way to get the deepest category or to ask whether a product sits under a given category. The document should be able to take and return a category path as a whole, check it, and expose the leaf category. The index mapping must stay exactly as it is.

The document class is a flat projection of a favorite for the search index. Categories are spread over four nullable integer properties, `CatId1` through `CatId4`, each mapped as an integer field so that filters can match a level exactly. The remarks explain why the fields are flat. They do not say how the four fields relate to each other. The class only holds data: apart from `BuildId` and `ToString`, it has no behaviour.

That leaves the meaning of the four fields to whoever assigns them. The service that builds documents copies `CatId1` to `CatId4` one by one from another object. Any other producer would have to do the same. Nothing records that a level-three id without a level-two id is meaningless. Nothing stops a five-level path from being silently cut to four. No one place answers "what is the most specific category of this product". For a search document, the leaf category is what a listing usually shows and what "same category" comparisons rest on.

What I want is a small, self-contained category API on the document itself. It should read one level by number, read the whole path, read the leaf, write the whole path at once, and answer whether a given category id appears anywhere in the path. The document is the one type every producer and consumer of index data shares. Putting the rules here means the service, any future reindex job and any code reading search hits all agree on them.

One risk is the serialized shape. The index service builds its mapping from this type, and the attributes on the properties drive the field names in the index. A new public property such as a computed `LeafCategoryId` would probably be picked up by the serializer and written into every document as a new field. That changes the stored format. So everything new is a method or a `const`. Neither is serialized, so the document JSON and the mapping stay as they are. The `Number` attributes on the four category properties are not touched, and I only reword their summaries.

For reading a single level I use `GetCategoryId(int level)` with a switch over 1 to 4. Any other level throws `ArgumentOutOfRangeException`, and the message states the allowed range. I considered returning null for an out-of-range level, but that would hide caller bugs behind the same value that means "no category at this level". A level number outside 1 to 4 is a programming error, not missing data.

`GetCategoryPath` walks the levels from 1 up to `MaxCategoryLevel` and stops at the first null. The path is therefore always contiguous from the top. If stored data ever has a gap, the levels below the gap are not reported. Take a document with `CatId1 = 16`, `CatId2 = null`, `CatId3 = 99`. The path is `[16]` and the leaf is 16, not 99. I think that is right, because 99 has no parent in that record and cannot be placed in the tree. Today nothing in the class interprets such a record at all; each field is just read on its own.

`GetLeafCategoryId` is the last element of that path, or null when the path is empty. `IsInCategory(int catId)` is true when the id appears at any level of the path. It follows the same gap rule, so a level stranded below a gap does not count as a match. This mirrors what a query on any of the four fields would mean only for gap-free records, since such a query would still match a level stranded below a gap.

`SetCategoryPath` takes an `IEnumerable<int>?`. Null or empty clears all four levels. More than four entries throws `ArgumentException`, because silently dropping the deeper levels would put a product under the wrong leaf. A non-positive id also throws. An id of 0 written into `cat_id_n` would be indexed as a real value and matched by any filter on 0. Then "no category" and "category 0" could not be told apart, while the contract here is that a missing level is null. Levels beyond the given path are always reset to null. Setting a two-level path on a document that had four levels therefore leaves no stale level three or four behind. To keep a bad path from leaving the document half-updated, I collect the ids into a local list and validate all of them before assigning any property. I use a plain loop so the method does not depend on LINQ.

Take `SetCategoryPath(new[] { 16, 50010788, 50012027 })`. Afterwards `CatId1` is 16, `CatId2` is 50010788, `CatId3` is 50012027 and `CatId4` is null. `GetLeafCategoryId()` returns 50012027, and `IsInCategory(50010788)` is true. Today the caller has to write four assignments and remember to null the fourth. If the source had five levels, the fifth would simply be lost. With the new method, five entries raise an error naming the limit of 4 and the actual count, and no field changes.

I also considered putting this logic in the service that maps favorites to documents. But that service is only one producer. The flat-field rule is a property of the document's layout, and readers of search hits need the path and leaf too. A separate helper class would split the knowledge of the layout away from the attributes that define it. Keeping it on the document next to `BuildId`, which already encodes a format rule of this type, fits the existing style.

Existing callers are unaffected. The service's object initializer still assigns `CatId1` to `CatId4` directly, and those properties keep their types, names and attributes. `BuildId` and `ToString` stay as they are. The remarks point about flat fields and the summaries of each level are updated to state the top-down, gap-free rule and point at the path methods, so the comments match the behaviour. The new constant `MaxCategoryLevel` gives the limit of 4 one name, used by the loop, the checks and the messages.

Tests should pin down several things. Setting a full four-level path reads back unchanged, and a shorter path nulls the remaining levels, including levels previously set. Null and empty input both clear everything. A five-element path throws and leaves the earlier values untouched. A zero or negative id throws, also without partial assignment. `GetCategoryId` throws for 0 and 5. A gapped record such as 16/null/99 yields path `[16]`, leaf 16, and `IsInCategory(99)` false. A document with no categories yields an empty path and a null leaf. One more check should serialize a document and assert that no new JSON fields appear beside the existing `cat_id_n` fields.

@@ -9,7 +9,8 @@
 /// 索引原则：<br/>
 /// 1. 只索引检索/排序/过滤需要的字段，完整原始数据仍保留在 RawData 与数据库。<br/>
 /// 2. IsRemove=true 或 CloudGoodsEntity.IsRemove=true 会从索引中删除；GroupId=0（全部）不索引，用户取消收藏时同样从索引中删除。<br/>
-/// 3. CatId 为扁平字段（CatId1~CatId4），方便精确过滤；Category 保留中文字符串，不做过滤。<br/>
+/// 3. CatId 为扁平字段（CatId1~CatId4），方便精确过滤；层级须从一级开始连续填写，不允许中间断档，
+/// 可通过 SetCategoryPath / GetCategoryPath 按路径整体读写；Category 保留中文字符串，不做过滤。<br/>
 /// 4. Platform 用 byte（1 字节），0=淘宝、1=天猫、2=京东、3=拼多多、4=唯品会。<br/>
 /// 5. 主键格式：{UserName}:{GoodsId}，保证全局唯一且具备业务含义。
 /// </remarks>
@@ -77,30 +78,35 @@
     public string ThumbUrl { get; set; }
 
     /// <summary>
-    /// 一级分类 ID。
+    /// 一级分类 ID；为 null 时表示无分类，下级分类一并视为无效。
     /// </summary>
     [Number(NumberType.Integer, Name = "cat_id_1")]
     public int? CatId1 { get; set; }
 
     /// <summary>
-    /// 二级分类 ID。
+    /// 二级分类 ID；仅在一级分类有值时有效。
     /// </summary>
     [Number(NumberType.Integer, Name = "cat_id_2")]
     public int? CatId2 { get; set; }
 
     /// <summary>
-    /// 三级分类 ID。
+    /// 三级分类 ID；仅在二级分类有值时有效。
     /// </summary>
     [Number(NumberType.Integer, Name = "cat_id_3")]
     public int? CatId3 { get; set; }
 
     /// <summary>
-    /// 四级分类 ID。
+    /// 四级分类 ID；仅在三级分类有值时有效。
     /// </summary>
     [Number(NumberType.Integer, Name = "cat_id_4")]
     public int? CatId4 { get; set; }
 
     /// <summary>
+    /// 分类层级上限（对应 CatId1~CatId4）。
+    /// </summary>
+    public const int MaxCategoryLevel = 4;
+
+    /// <summary>
     /// 最低价格（分）。
     /// </summary>
     [Number(NumberType.Long, Name = "min_price")]
@@ -122,6 +128,91 @@
     /// 唯一标识符，格式为"用户名:商品ID"。
     /// </summary>
     public static string BuildId(string userName, long goodsId) => $"{userName}:{goodsId}";
+
+    /// <summary>
+    /// 按层级（1~MaxCategoryLevel）读取分类 ID。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">层级不在 1~MaxCategoryLevel 范围内。</exception>
+    public int? GetCategoryId(int level) => level switch
+    {
+        1 => CatId1,
+        2 => CatId2,
+        3 => CatId3,
+        4 => CatId4,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, $"分类层级必须在 1~{MaxCategoryLevel} 之间。")
+    };
+
+    /// <summary>
+    /// 获取从一级开始连续的分类路径；遇到第一个空层级即截止，断档之后的层级不计入。
+    /// </summary>
+    public IReadOnlyList<int> GetCategoryPath()
+    {
+        var path = new List<int>(MaxCategoryLevel);
+        for (var level = 1; level <= MaxCategoryLevel; level++)
+        {
+            var catId = GetCategoryId(level);
+            if (catId is null)
+            {
+                break;
+            }
+            path.Add(catId.Value);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// 最末级（最深）分类 ID；无分类时返回 null。
+    /// </summary>
+    public int? GetLeafCategoryId()
+    {
+        var path = GetCategoryPath();
+        return path.Count == 0 ? null : path[path.Count - 1];
+    }
+
+    /// <summary>
+    /// 判断商品是否属于指定分类（分类路径中任一层级命中即可）。
+    /// </summary>
+    public bool IsInCategory(int catId)
+    {
+        foreach (var id in GetCategoryPath())
+        {
+            if (id == catId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 按分类路径整体写入 CatId1~CatId4，未提供的层级置为 null；校验失败时不修改任何字段。
+    /// </summary>
+    /// <param name="path">从一级开始的分类 ID 序列，null 或空表示清空分类。</param>
+    /// <exception cref="ArgumentException">层级超过 MaxCategoryLevel 或包含非正数 ID。</exception>
+    public void SetCategoryPath(IEnumerable<int>? path)
+    {
+        var ids = new List<int>(MaxCategoryLevel);
+        if (path is not null)
+        {
+            foreach (var id in path)
+            {
+                if (id <= 0)
+                {
+                    throw new ArgumentException($"分类 ID 必须为正数，实际为 {id}。", nameof(path));
+                }
+                ids.Add(id);
+            }
+        }
+        if (ids.Count > MaxCategoryLevel)
+        {
+            throw new ArgumentException($"分类层级最多 {MaxCategoryLevel} 级，实际 {ids.Count} 级。", nameof(path));
+        }
+
+        CatId1 = ids.Count > 0 ? ids[0] : null;
+        CatId2 = ids.Count > 1 ? ids[1] : null;
+        CatId3 = ids.Count > 2 ? ids[2] : null;
+        CatId4 = ids.Count > 3 ? ids[3] : null;
+    }
 
     /// <summary>
     /// 文档字符串展示。
